In the tower list, a row's background and its clear mark can contradict each other. The background follows one stored floor number that serves both tower types, while the clear mark follows the player's progress in the tower being viewed. A cleared floor can therefore look untouched, and a floor never beaten can look finished. Nothing points out the floor to fight next either. When the tower type is known, rows should be tinted from that tower's own progress: cleared floors gray, the progress floor visibly distinct, later floors white. Otherwise the stored floor should still decide the tint.

A row draws two signals about the same question, and they come from different sources. The background comes from OnRecvChallengeInfo, which reads a floor number from PlayerPrefs and paints floors above it white and the rest gray. The clear mark comes from the player's status: infinity_honor_floor in the free-fight type and infinity_tower_floor in the infinity type, with the mark switched on for floors strictly below that value. Nothing ties the two numbers together.

The cause of the mismatch is the key. It is "CHALLENGE_FLOOR_" plus the player's name, with no tower type in it, so a single stored number has to serve both towers. Even if it is accurate for one of them, it can only be right for the other by coincidence. The progress values in status are kept per tower, and the setter already reads the right one in each branch, so the better source is already at hand.

Take the infinity type with infinity_tower_floor at 8 and a stored floor of 4. Today floors 1 to 4 are gray with a clear mark, floors 5 to 7 are white but also carry the mark, and floor 8 is white without one, exactly like floor 9. With the tint taken from progress, floors 1 to 7 are all gray and marked, floor 8 gets its own tint, and floor 9 onward stay white.

The opposite case is worse for the player. With infinity_honor_floor at 3 and a stored floor of 10, floors 3 to 10 are gray today although none of them has a mark, so the row that matters most looks finished. Under the new rule floors 1 and 2 are gray and marked, floor 3 stands out, and floors 4 to 10 are white.

I considered putting the tower type into the key, which would give each tower its own stored floor. That changes a saved setting: existing players would read 0 under the new name, and whatever writes the value, probably the challenge code, would have to change in step. It would also leave two sources for one fact. Reading the status value avoids both problems, and the key and its meaning stay as they are.

I keep the call to OnRecvChallengeInfo at the front of the setter and let the two known tower types repaint afterwards. Moving the call into a final else would look tidier, but there are two ways to have no usable type: UIChallengeTown.instance may be null, or eTowerType may hold something other than the two values handled here. Painting from the stored floor first covers both without a second call site, and those rows look just as they do now. The cost is one extra colour assignment per row when the type is known, which is negligible.

The drawing itself goes into one private method, ShowProgress, so that the mark and the tint are decided together and cannot drift apart again. It takes two booleans, one for cleared and one for current, and each branch computes them against its own status field. Passing the raw progress value would read slightly better, but it would tie the method's parameter to the declared type of those fields, which still has to be checked; comparing in the branch relies only on the kind of comparison the setter already makes. Cleared is tested first, and since a floor cannot be both below and equal to the same number, the order only matters for reading.

The highlight needs a colour that is neither white nor gray. I make it a public field, currentColor, next to the sprite references, because tint is something an artist will want to adjust in the inspector. It starts as a warm yellow, and prefabs saved before the field existed should pick up that initial value. UITowerList takes a UITowerItem found among its children as its template, and I know the rows are cloned from it, so a value tuned there reaches every row without the list doing anything new. The floor property keeps its signature, so the assignment in the list compiles unchanged.

The edges follow from the strict comparison. If progress has moved past the last floor in the list, no row equals it, every row is gray and marked, and no highlight appears, which is the right picture for a finished tower. If progress is 0, floors from 1 up are all white with no highlight, so it still has to be checked whether a new player's progress starts at 1. A row also keeps what it last drew until its floor is assigned again, so a change in progress shows up at the next assignment, as the mark does today.

A test should assign floors around the progress value with a deliberately different stored floor. For progress 8 and stored 4, floor 7 must be gray with the mark active, floor 8 must have currentColor and no mark, and floor 9 must be white with no mark. The same three checks belong in the other tower type with different progress, to prove that each reads its own field. A last case with no UIChallengeTown instance and stored 4 should find floor 4 gray and floor 5 white, which pins the fallback.

@@ -1,8 +1,9 @@
 /*
- * One row of the tower list, redrawn whenever its floor is set. The setter labels the floor and
- * tints the background from a floor number stored in PlayerPrefs. Using the mode of
- * UIChallengeTown.instance, it also shows the floor's clear reward and a clear mark for floors
- * below the player's progress floor.
+ * One row of the tower list, redrawn whenever its floor is set. The setter labels the floor and,
+ * using the mode of UIChallengeTown.instance, shows the floor's clear reward and where the floor
+ * stands against the player's progress floor in that mode: cleared floors are gray with a clear
+ * mark, the progress floor has a tint of its own, and later floors are white. When the mode is
+ * not known, the background is tinted from a floor number stored in PlayerPrefs instead.
  */
 using UnityEngine;
 using LantaRex;
@@ -15,6 +16,12 @@
     public UISprite clearSpr = null;
 
     /// <summary>
+    /// Background tint of the progress floor, the one to fight next. Set it on the row that
+    /// UITowerList clones, and keep it apart from the white and gray of the other rows.
+    /// </summary>
+    public Color currentColor = new Color(1.0f, 0.85f, 0.4f);
+
+    /// <summary>
     /// Floor number of the row; UITowerList assigns it right after cloning each row.
     /// </summary>
     private int _floor = 0;
@@ -25,6 +32,9 @@
         {
             _floor = value;
             floorName.text = string.Format("{0:d}층", _floor);
+
+            // Tint from the stored floor first. It stays only when neither tower type below
+            // applies, since each of them tints the row from its own progress.
             OnRecvChallengeInfo();
 
             XML_GameData_Table GameDataTable = MonoSingleton<TableManager>.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
@@ -42,11 +52,9 @@
                     icon.SetItemData(data);
 
                     // A floor below the progress floor counts as cleared; for example, progress 8
-                    // marks floors 1 to 7.
-                    if (_floor < ObjectManager.instance.playerObject.status.infinity_honor_floor)
-                        clearSpr.gameObject.SetActive(true);
-                    else
-                        clearSpr.gameObject.SetActive(false);
+                    // marks floors 1 to 7 and highlights floor 8.
+                    var status = ObjectManager.instance.playerObject.status;
+                    ShowProgress(_floor < status.infinity_honor_floor, _floor == status.infinity_honor_floor);
                 }
                 else if (UIChallengeTown.instance.eTowerType == UIChallengeTown.E_TOWER_TYPE.E_INFINITY)
                 {
@@ -56,13 +64,29 @@
                     data.itemCount = Data_infinitytower.clear_item_num_1;
                     icon.SetItemData(data);
 
-                    if (_floor < ObjectManager.instance.playerObject.status.infinity_tower_floor)
-                        clearSpr.gameObject.SetActive(true);
-                    else
-                        clearSpr.gameObject.SetActive(false);
+                    var status = ObjectManager.instance.playerObject.status;
+                    ShowProgress(_floor < status.infinity_tower_floor, _floor == status.infinity_tower_floor);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the clear mark and the background tint together, so that both always tell the same
+    /// story about the row.
+    /// </summary>
+    /// <param name="cleared">The floor is below the progress floor of the current mode.</param>
+    /// <param name="current">The floor is the progress floor itself.</param>
+    private void ShowProgress(bool cleared, bool current)
+    {
+        clearSpr.gameObject.SetActive(cleared);
+
+        if (cleared)
+            backSpr.color = Color.gray;
+        else if (current)
+            backSpr.color = currentColor;
+        else
+            backSpr.color = Color.white;
     }
 
     private void OnRecvChallengeInfo()
@@ -76,6 +100,8 @@
         // player data. A missing key reads as 0, which leaves every positive floor white.
         string token = "CHALLENGE_FLOOR_" + playerName;
 
+        // The key names no tower type, so this one floor cannot tell the progress of the two
+        // towers apart. It is only the fallback for a row whose mode is not known.
         int serverFloor = PlayerPrefs.GetInt(token, 0);
 
         // Floors above the stored floor are white and the rest are gray; for example, a stored
